When a saved save-file action has both overwrite and increment turned on, the order of the two keys in the JSON decides which one survives, so an existing file may be silently replaced. Loading such data should always keep increment, whichever key comes first.

The two flags exclude each other through their setters: turning overwrite on clears increment, and turning increment on clears overwrite. That suits someone toggling options one at a time, where the latest choice should win. On load, though, the same rule makes the order of the keys decide, as the comment in the CanOverwrite setter admits. An action built through these setters never holds both flags at once, so conflicting JSON probably comes from hand editing or another tool. Key order carries no intent there, and one of the two outcomes replaces an existing file.

Take {"CanIncrementIfExist": true, "CanOverwrite": true}. At present the first key turns increment on, then the second turns overwrite on and clears it, leaving overwrite true and increment false. With the keys swapped, the result is increment true and overwrite false. I want the second result in both cases, because increment is the choice that does not destroy data.

Making increment always win inside the setters would break toggling: with increment on, turning overwrite on would do nothing. Instead I remember whether increment was turned on at any point during a load and settle the conflict once every property is set. Json.NET honours the standard serialization callbacks, so one resets the memory before loading and another reapplies increment afterwards through its own setter, which clears overwrite. The memory has to be sticky, because the overwrite setter switches increment off again; hence the |= in the increment setter. Outside a load it may stay true, which is harmless since the next load resets it first.

Resetting at the start also matters when JSON is populated onto an existing action: if only CanOverwrite true arrives, an earlier increment setting must not win, and overwrite still takes effect. Tests should pin both key orders with both flags true, each flag true alone, that populate case, and plain assignment in code, where the last flag turned on still wins. The new field is private, so the saved JSON should keep its shape.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using Silver.Models.SilverModels;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Silver.Models.Actions
 {
@@ -37,7 +38,7 @@
             set
             {
                 // Turning overwrite on clears increment, and turning increment on clears
-                // overwrite, so on load the flag set last wins.
+                // overwrite. If a load turns both on, KeepLoadedIncrement lets increment win.
                 canOverwrite = value;
 
                 if (canOverwrite == true)
@@ -53,7 +54,23 @@
         /// Setting true clears the overwrite field; setting false leaves overwrite as it was.
         /// Example: CanOverwrite true, then CanIncrementIfExist false, keeps overwrite on.
         /// </summary>
-        public bool CanIncrementIfExist { get => canIncrementIfExist; set { canIncrementIfExist = value; if (value) canOverwrite = false; } }
+        public bool CanIncrementIfExist { get => canIncrementIfExist; set { canIncrementIfExist = value; incrementTurnedOn |= value; if (value) canOverwrite = false; } }
+
+        // Stays true when CanOverwrite clears increment again; only read at the end of a load.
+        private bool incrementTurnedOn;
+
+        [OnDeserializing]
+        private void ResetLoadedIncrement(StreamingContext context)
+        {
+            incrementTurnedOn = false;
+        }
+
+        [OnDeserialized]
+        private void KeepLoadedIncrement(StreamingContext context)
+        {
+            if (incrementTurnedOn)
+                CanIncrementIfExist = true;
+        }
 
         public bool CancelOnError { get; set; }
 
